Deleting a watch list also deletes its symbols, saved values and testing values, but the model gives no figure for how much that is. A screen that wants to warn the user has to know all three collections and add them up itself, and a query over watch lists has no ready-made value to filter or sort on. Let a watch list report how many records of each kind it owns and how many would go with it in total, both on an object in hand and inside database queries. Tables, stored data and existing members must stay as they are.

The model has three child collections, for testing values, saved values and symbols, and each carries the Aggregated attribute. That attribute is what makes a delete cascade, as the header comment already says. The model exposes the lists themselves but states nothing about their size, so the consequence of a delete is known to the mapping and to nobody who merely holds the object.

A caller can of course read SymbolObjects.Count, and the view model already walks SymbolObjects in a loop. What it cannot do is ask one question and get the whole answer. To say that deleting this list removes six records, it has to know which collections are aggregated, and that knowledge belongs in this class. If a fourth aggregated collection appears one day, every such sum elsewhere goes quietly wrong, whereas a total kept beside the associations is at least in front of whoever adds it. I want a remark there saying so, because nothing enforces it.

Plain getters would serve a dialog, but not a list screen or a cleanup query. Without a mapping, XPO has no way to translate such a property, so finding empty watch lists would mean loading each one and its children. PersistentAlias fits: the property stays calculated, no column is created, and criteria or LINQ expressions can still use it. Storing a counter instead would change the table and need upkeep on every insertion and removal, which is far too much for a number that can be derived.

For the three separate counts, the alias is an aggregate Count over the association and the getter returns the Count of the matching collection. The total's alias refers to the other three aliases by name, which XPO expands, and its getter adds the same three properties. I prefer that to repeating the aggregate expressions, since each collection's expression then exists in one place only. I also prefer an integer total to a flag for an empty list: comparing the total with zero answers that question, and the number is what a warning text needs.

Take a watch list with three symbols, two saved values and one testing value. Today the caller reads three lists and gets 3, 2 and 1, with no member that yields 6. Afterwards SymbolCount is 3, SavedValueCount is 2, TestingValueCount is 1 and DependentRecordCount is 6. A watch list that has just been created and has no children gives 0 for all four, so a criterion of DependentRecordCount = 0 selects such lists once they are saved.

The two ways of reading can differ for a while. The getter counts the collection in memory, so it should include a symbol attached in the current unit of work but not yet committed, while a database query sees only what has been stored. For a delete warning the in-memory figure is the right one. Reading a getter also loads the collection if it is not loaded yet, so a screen listing many watch lists should select the aliases in a query rather than touch the getters row by row.

Two limits are deliberate. The counts raise no change notification when a child is added or removed, so a bound label has to be refreshed by its owner; a warning shown just before a delete does not need more. They also cover direct children only. If the symbol or value classes own aggregated records of their own, those are not included, and that probably has to be checked before a text promises an exact number. Any grid that generates its columns from this type may also show four new read-only ones.

The collections, their association names and the Name property keep their declarations, so existing callers compile and behave as before. A test should pin the 3, 2, 1 and 6 example through the getters, then commit and fetch the same four values through a query, which proves that the alias strings match the property names. It should also check that an empty saved list is found by comparing the total with zero, and that a list with a single testing value is not.

@@ -1,7 +1,9 @@
 /*
  * Persistent XPO model of a named watch list that groups symbols along with saved and testing
  * values tied to it. Its child collections are aggregated, so deleting a watch list deletes its
- * symbols and values. A newly created list starts with an empty name set in AfterConstruction.
+ * symbols and values. The count properties tell how many child records that is, per kind and in
+ * total, and can be used in queries over watch lists as well; they are calculated, not stored.
+ * A newly created list starts with an empty name set in AfterConstruction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,46 @@
         [Association("WatchListObject-WatchListTestingValueObjects"), Aggregated]
         public IList<WatchListTestingValueObject> WatchListTestingValueObjects { get { return GetList<WatchListTestingValueObject>("WatchListTestingValueObjects"); } }
 
+        /// <summary>
+        /// Number of testing values owned by this watch list. The getter counts the collection in
+        /// memory, while the alias lets a query count the stored records in the database.
+        /// </summary>
+        [PersistentAlias("[WatchListTestingValueObjects][].Count()")]
+        public int TestingValueCount { get { return WatchListTestingValueObjects.Count; } }
+
         [Association("WatchListObject-WatchListSavedValueObjects"), Aggregated]
         public IList<WatchListSavedValueObject> WatchListSavedValueObjects { get { return GetList<WatchListSavedValueObject>("WatchListSavedValueObjects"); } }
 
+        /// <summary>
+        /// Number of saved values owned by this watch list, counted in memory by the getter and in
+        /// the database when used in a query.
+        /// </summary>
+        [PersistentAlias("[WatchListSavedValueObjects][].Count()")]
+        public int SavedValueCount { get { return WatchListSavedValueObjects.Count; } }
+
         [Association("WatchListObject-SymbolObjects"), Aggregated]
         public IList<SymbolObject> SymbolObjects { get { return GetList<SymbolObject>("SymbolObjects"); } }
+
+        /// <summary>
+        /// Number of symbols owned by this watch list, counted in memory by the getter and in the
+        /// database when used in a query.
+        /// </summary>
+        [PersistentAlias("[SymbolObjects][].Count()")]
+        public int SymbolCount { get { return SymbolObjects.Count; } }
+
+        /// <summary>
+        /// Number of all direct child records that are deleted together with this watch list: its
+        /// symbols, saved values and testing values. It is zero for a list that owns nothing.
+        /// </summary>
+        /// <remarks>
+        /// A further aggregated collection in this class has to be included here too, both in the
+        /// alias and in the getter, or the total no longer matches what a delete takes along.
+        /// </remarks>
+        [PersistentAlias("[SymbolCount] + [SavedValueCount] + [TestingValueCount]")]
+        public int DependentRecordCount
+        {
+            get { return SymbolCount + SavedValueCount + TestingValueCount; }
+        }
 
         /// <summary>
         /// Names must be unique across all watch lists and fit in 64 characters.
